Every shot from the ray gun goes through everything in its path. Each collider within maxRange is hit, each target with Health along the line takes the bullet, and walls far behind the first one still get holes. Designers have no way to make a ray gun that stops at the first thing it meets, or one that pierces only a set number of objects. Add a per-gun setting for how many colliders a shot may pass through before it stops. The default must keep today's pierce-everything behaviour so existing guns and prefabs act as before.

Today FireOneShot calls Physics.RaycastAll from the muzzle along the spread-adjusted direction out to maxRange. It sorts the hits by distance and then walks every one of them. Colliders with Health get health.Hit(bulletInfo), and every other collider gets a bullet hole from BulletHoleManager. After that it casts a second RaycastAll from the farthest hit, raycasts[raycasts.Length - 1], back toward the nearest, raycasts[0]. This puts exit holes on the far side of the surfaces the shot crossed. Nothing in these steps can stop the shot early. The header comment and the comment above the first RaycastAll both say a shot reaches all targets on the line, and that is exactly what the loop does.

The missing piece is a limit on penetration. Without one, a sniper-style gun and a gun that should stop at a crate behave the same. A single trigger pull can hit every enemy standing in a row. The class already exposes its tuning as public fields (tracer, maxRange), so the natural fit is one more public int, maxPenetration. Its meaning is the number of colliders the shot passes through before it stops at the next one. A value of 0 means the shot stops at the first collider. A value of 2 means it goes through two and stops in the third. Any negative value means no limit. The default is -1, so current behaviour stays the same.

A default of -1 matters for compatibility. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes. Test code that builds a gun with Weapon<Gun_Ray>() and only sets tracer never touches the new field. It therefore keeps getting the pierce-all behaviour it gets today. If I had picked 0 to mean "unlimited", the meaning of the numbers would be awkward, because 1 would then mean "stop at the first". The negative sentinel keeps small positive numbers readable.

The limit itself is a count of how many sorted hits are reached. I put that in a small private helper, ReachedHits(found). It returns found when maxPenetration is negative or at least found, and maxPenetration + 1 otherwise. Testing maxPenetration >= found before adding one keeps an absurd value like int.MaxValue from overflowing into a negative count. FireOneShot then works on hitCount instead of raycasts.Length. The emptiness check, the forward loop and the choice of the farthest point for the reverse cast all use it.

I considered limiting the cast itself by passing a smaller distance to RaycastAll. The stopping distance is not known until the hits are sorted, though, so that does not work. A single Physics.Raycast would only cover the 0 case. I also considered counting only surfaces without Health, or stopping at the first wall regardless of targets. Both add rules a designer would have to learn. Counting every collider the same way matches how the forward loop already treats all hits, and it keeps one number meaningful.

The reverse cast needs care. It has to start at the farthest reached point, raycasts[hitCount - 1].point, and not at the farthest point RaycastAll found. Otherwise colliders the shot never reached would still get exit holes. I pull that point into a local, last, and compute dir and dist from it. The collider the shot stops in gets only its entry hole, because the reverse ray starts on its near face and runs back toward the muzzle. That is what a stopped bullet should leave. With a single reached hit, dist is zero as before, and the comment above the reverse ray keeps saying so.

Here is an example with sorted hits at 5 m (a wall without Health), 12 m (an enemy with Health) and 30 m (another wall). Under the present lines the first wall gets a hole, the enemy is hit and the second wall gets a hole. The reverse ray then runs from 30 m back 25 m and adds exit holes on the far side of the first wall, skipping the enemy. With maxPenetration = 1, hitCount is 2. The first wall gets a hole and the enemy is hit. The reverse ray runs from 12 m back 7 m and adds the exit hole on the first wall. The second wall is untouched. With maxPenetration = 0, hitCount is 1, only the entry hole on the first wall appears, and dist is zero.

The rest of FireOneShot does not depend on the hits. The tracer still spawns at the muzzle position and rotation, spread still grows by spreadPerShot up to maxSpread, DecreaseSpread is still started once, and roundsLeft still drops with a reload at zero. All of this happens whether or not anything was hit. The tracer does not show where the shot stopped. That is a separate concern and I leave it out.

Several comments become false and need fixing. The class header says every collider with Health along the whole ray gets the projectile info. The comment above the first RaycastAll says one shot reaches all targets on the line. The sort comment says the reverse cast relies on the last index being the farthest. The comment above the reverse ray talks about the farthest and nearest hits. Each of these now has to speak of reached hits and of maxPenetration.

Edge cases: when RaycastAll finds nothing, hitCount is 0 and the whole block is skipped as before. When maxPenetration is at least the number of hits, every hit is reached, which is the same as today. The raycasts[i].collider check inside the forward loop stays as it is.

A test should pin down three things. First, the default -1 still hits every Health target in a line. Second, with maxPenetration = 0 only the nearest target takes damage, and nothing behind it gets a hole. Third, with maxPenetration = 1 a wall followed by two targets results in the wall holed, the first target hit and the second target unharmed. Large values should behave like the default.

@@ -1,9 +1,11 @@
 /*
- * Fires a hitscan shot along the muzzle's forward axis with a random offset. Every collider with
- * Health along the whole ray gets the projectile info, and all other colliders it crosses get
- * bullet holes. It then casts back from the farthest hit toward the nearest, so surfaces the ray
- * passed through also get holes on their far side. Last, it shows a tracer, widens the spread and
- * spends a round, reloading when the gun is empty.
+ * Fires a hitscan shot along the muzzle's forward axis with a random offset. The shot passes
+ * through at most maxPenetration colliders and stops at the next one; a negative maxPenetration
+ * lets it reach every collider within maxRange. Every reached collider with Health gets the
+ * projectile info, and all other reached colliders get bullet holes. It then casts back from the
+ * farthest reached hit toward the nearest, so surfaces the ray passed through also get holes on
+ * their far side. Last, it shows a tracer, widens the spread and spends a round, reloading when
+ * the gun is empty.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	
 	public float maxRange = 500;
 	
+	// How many colliders the shot may pass through before it stops at the next one. 0 stops the
+	// shot at the first collider it meets; a negative value lets it pass through everything
+	// within maxRange.
+	public int maxPenetration = -1;
+	
 	protected override void FireOneShot(){
 		if(roundsLeft > 0){
 			Vector3 position = muzzlePoint.position;
@@ -21,14 +28,16 @@
 			// sideways offsets within ±0.1 per unit of forward travel.
 			Vector3 direction = muzzlePoint.TransformDirection(Random.Range(-maxSpread, maxSpread) * spread, 
 			                                 Random.Range(-maxSpread, maxSpread) * spread, 1.0f);  
-			// Every collider within maxRange is returned, so one shot reaches all targets on the
-			// line.
+			// Every collider within maxRange is returned; how many of them the shot actually
+			// reaches is decided by maxPenetration once they are sorted.
 			RaycastHit[] raycasts = Physics.RaycastAll(position, direction, maxRange);
 			// RaycastAll returns hits in no set order; sorting by distance makes index 0 the
-			// nearest hit and the last index the farthest, which the reverse cast below relies on.
+			// nearest hit, so the first hitCount entries are the ones the shot reaches, in order,
+			// and index hitCount - 1 is the farthest reached, which the reverse cast relies on.
 			System.Array.Sort(raycasts, (a, b) => Vector3.Distance(position, a.point).CompareTo(Vector3.Distance(position, b.point)));
-			if(raycasts.Length > 0){
-				for (int i = 0; i < raycasts.Length; i++) {
+			int hitCount = ReachedHits(raycasts.Length);
+			if(hitCount > 0){
+				for (int i = 0; i < hitCount; i++) {
 					if(raycasts[i].collider){
 						Health health = raycasts[i].collider.GetComponent<Health>();
 						if(health){
@@ -41,11 +50,13 @@
 					}
 				}
 				
-				// The reverse ray starts at the farthest point and points back toward the nearest;
-				// with a single hit both points are the same and dist is zero.
-				Vector3 dir = (raycasts[0].point - raycasts[raycasts.Length - 1].point).normalized;
-				float dist = (raycasts[raycasts.Length - 1].point - raycasts[0].point).magnitude; 
-				RaycastHit[] rays = Physics.RaycastAll(raycasts[raycasts.Length - 1].point, dir, dist);
+				// The reverse ray starts at the farthest reached point and points back toward the
+				// nearest, so colliders beyond where the shot stopped get no exit holes; with a
+				// single reached hit both points are the same and dist is zero.
+				Vector3 last = raycasts[hitCount - 1].point;
+				Vector3 dir = (raycasts[0].point - last).normalized;
+				float dist = (last - raycasts[0].point).magnitude; 
+				RaycastHit[] rays = Physics.RaycastAll(last, dir, dist);
 				for (int i = 0; i < rays.Length; i++) {
 					// Targets with Health were already hit on the forward pass, so only other
 					// surfaces get a second hole.
@@ -98,4 +109,13 @@
 			
 		}
 	}
+	
+	// Number of sorted hits the shot reaches: all of them when maxPenetration is negative or
+	// not smaller than the number found, otherwise the colliders it passes through plus the one
+	// it stops at.
+	private int ReachedHits(int found){
+		if(maxPenetration < 0 || maxPenetration >= found)
+			return found;
+		return maxPenetration + 1;
+	}
 }
